Several methods in the GhXm data class that turn query rows into results are harder to follow than the work they do. They set variables up before a loop with throwaway values, look each row up again by number for every column, or fill a list one item at a time only to return it. The summary step also repeats the same trade-and-team match three times per row. Please make these loops say directly what they produce, so a new column or a changed match is easy to get right. Results, ordering and method signatures must stay as they are.

The trouble here is one habit that shows up in two methods: the state a loop needs is declared ahead of it, given a value that nobody reads, and then overwritten on each pass. None of these loops gives a wrong answer today. They do make the reader check that nothing leaks from one row to the next, and they leave several spots to keep in step whenever a rule or a column changes.

The summary step is the most interesting case. It splits listIdAndGh into listXm and listCl up front, sets xlGz and xlBz to string.Empty outside the loop, and assigns them again for every summary row. Inside the loop the same predicate, XlGz equal to xlGz and XlBz equal to xlBz, is written out three times: once against listXm, once against listCl, and once against the whole listing for the Gh count. If someone ever changes how a summary row is matched, three lambdas have to change together, and missing one would give ids and a count that disagree.

There is also a subtle point in that loop. The lambdas capture xlGz and xlBz, which are shared by all passes because they live outside the loop, and the xms and cls queries are lazy. It works only because String.Join consumes both queries before the next row overwrites the variables. Declaring the two strings inside the loop gives each pass its own pair, so the correctness no longer hangs on when the queries happen to run.

So I want to do the match once per summary row, materialise it as a list called entries, and derive all three outputs from it. XmIds comes from the entries tagged XM, ClIds from those tagged CL, and Gh from the distinct Gh values of all of them. The two pre-split lists then have no purpose and go away.

A worked example shows that the values hold. Take a summary row with XlGz "G" and XlBz "A", and a listing with three entries for that pair: XM with ID 12 on order S1, XM with ID 15 on order S1, and CL with ID 7 on order S2. Today listXm filtered by the pair yields 12 and 15, listCl yields 7, and the full listing yields S1, S1, S2, so the row gets "12,15", "7" and 2. With the single match, entries holds those three items in listing order, the tag filters give "12,15" and "7", and the distinct count is again 2.

The order of the joined ids matters, since the strings are handed on as they are. Where keeps the sequence of its source, and so does ToList. Filtering by pair and then by tag therefore yields the same sequence as filtering by tag and then by pair. A pair with no CL entries still joins an empty sequence, which gives an empty string just as it does now.

I considered a lookup keyed on the pair, which would avoid scanning the whole listing for every summary row. It would be quicker on a large listing, but it treats a null key differently: the present x.XlGz.Equals(xlGz) throws on a null XlGz, whereas a lookup would quietly file it under a null key. Whether a null can survive ReplaceZwKh would have to be checked, and this work is about clarity, so I keep the very same Equals comparison and simply write it once.

ConvertToList is the largest case by volume. It declares entity as null, counts i up to dt.Rows.Count, and then for each of its 33 columns goes back through dt.Rows[i] to reach the same row. The index is never used for anything but that lookup. A foreach over dt.Rows with a typed DataRow called dr, and an entity created at the top of the body, says the same thing with much less noise. It is also how the summary loop already walks its rows, so it fits the style of the class.

For instance, a table with only the columns ID and XlFy and two rows, 5 with 120.5 and 6 with 80, gives two entities today: the first pass reads dt.Rows[0]["ID"] and dt.Rows[0]["XlFy"], the second reads the same columns of dt.Rows[1]. With foreach, dr is the first row and then the second, the same two Contains checks succeed, the other 31 fail, and the list holds the same two entities in the same order. An empty table gives an empty list either way.

I keep every Contains check exactly where it is, along with each conversion and its default. It would be tempting to drive the mapping from a table of column names or through reflection, but the conversions differ by type, and a generic mapper would hide those differences and raise questions about dates and booleans that nobody needs to answer now. One explicit line per column is fine; it is the repeated row lookup that gets in the way.

GetGhXmSflxs and GetXmBzList are the small cases. Each creates an empty list, adds one item per row, and returns it. A projection states the whole result in one expression: one SflxModel per row with SflxType and Sflx, or one XlBz string per row. Enumeration follows the row order, so the lists come out the same. Three rows with XlBz "A", "B" and an empty string still give a list of those three strings.

For the projection I use dt.Rows.Cast<DataRow>() rather than AsEnumerable on the table. AsEnumerable lives in a separate extensions assembly on the classic framework, and I would have to check that the project references it. Cast comes with LINQ, which the summary code already relies on through Where and Select. Calling ToList at the end matters too, because both methods promise a List and the rows should be read before the method returns, as they are now.

Nothing changes for callers. MaintenManager returns the result of Ghxmbz and of GetXmBzList directly, and BzFySearchHelper passes the XmIds string on to GetGsTc, so the comma-joined format has to remain as it is, and it does. No SQL text is touched, and no method changes its name, parameters or return type.

A test should pin the summary step with two pairs that share an XlGz but differ in XlBz, with XM and CL entries interleaved, and assert the exact id strings and the Gh count on each row; that would catch both a mixed-up tag and a value carried from one row to the next. For ConvertToList, a partial table with two distinct rows is enough to show that each entity comes from its own row and that absent columns are left alone. For the two list methods, row order and an empty result are the points worth holding.

@@ -182,26 +182,23 @@
                 x.XlGz = x.XlGz.ReplaceZwKh();
                 x.XlBz = x.XlBz.ReplaceZwKh();
             });
-            var listXm = listIdAndGh.Where(x => x.XmType.Equals("XM")).ToList();
-            var listCl = listIdAndGh.Where(x => x.XmType.Equals("CL")).ToList();
-            string xlGz = string.Empty;
-            string xlBz = string.Empty;
 
             // Each summary row is matched to listing entries by XlGz and XlBz only; Handno takes
             // no part in the match.
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                xlGz = dr["XlGz"].ToString().ReplaceZwKh();
-                xlBz = dr["XlBz"].ToString().ReplaceZwKh();
-                var xms = listXm.Where(x => x.XlGz.Equals(xlGz) && x.XlBz.Equals(xlBz)).Select(x => x.ID);
-                var cls = listCl.Where(x => x.XlGz.Equals(xlGz) && x.XlBz.Equals(xlBz)).Select(x => x.ID);
+                string xlGz = dr["XlGz"].ToString().ReplaceZwKh();
+                string xlBz = dr["XlBz"].ToString().ReplaceZwKh();
+                // The pair is matched once, in listing order; the ID lists and the Gh count below
+                // are all taken from these entries.
+                var entries = listIdAndGh.Where(x => x.XlGz.Equals(xlGz) && x.XlBz.Equals(xlBz)).ToList();
                 // IDs are joined with commas, e.g. "12,15"; a row with no matching entries of that
                 // tag gets an empty string.
-                dr["XmIds"] = String.Join(",", xms);
-                dr["ClIds"] = String.Join(",", cls);
+                dr["XmIds"] = String.Join(",", entries.Where(x => x.XmType.Equals("XM")).Select(x => x.ID));
+                dr["ClIds"] = String.Join(",", entries.Where(x => x.XmType.Equals("CL")).Select(x => x.ID));
                 // Gh becomes the number of distinct Gh values across both XM and CL entries of the
                 // pair. For example, entries from orders A, A and B give 2.
-                dr["Gh"] = listIdAndGh.Where(x => x.XlGz.Equals(xlGz) && x.XlBz.Equals(xlBz)).Select(x => x.Gh).Distinct().Count();
+                dr["Gh"] = entries.Select(x => x.Gh).Distinct().Count();
             }
             return ds.Tables[0];
         }
@@ -364,21 +361,18 @@
 
         public List<SflxModel> GetGhXmSflxs(string gh, string xmType)
         {
-            List<SflxModel> list = new List<SflxModel>();
             // Returns the distinct (SflxType, Sflx) pairs among this order's rows of the given
             // type, in no set order; xmType must not be null.
             string condition = string.Format("Gh='{0}' AND XmType='{1}'", SqlText(gh), SqlText(xmType.ToString()));
             string sql = string.Format("select distinct SflxType,Sflx from UT_X_GhXm where {0}", condition);
             DataTable dt = this.ExecuteDataTable(sql, null);
-            foreach (DataRow dr in dt.Rows)
-            {
-                SflxModel m = new SflxModel();
-                m.SflxType = dr["SflxType"].ToString();
-                m.Sflx = dr["Sflx"].ToString();
-                list.Add(m);
-            }
-
-            return list;
+            return dt.Rows.Cast<DataRow>()
+                .Select(dr => new SflxModel
+                {
+                    SflxType = dr["SflxType"].ToString(),
+                    Sflx = dr["Sflx"].ToString()
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -404,10 +398,7 @@
             // Distinct XlBz values of this order's 正式 rows; an empty gh gives an empty list.
             string sql = @"SELECT distinct [XlBz] FROM [UT_X_GhXm] where [XmType]='正式' and gh='{0}' and gh>''";
             var dt = this.ExecuteDataTable(string.Format(sql, SqlText(gh)), null);
-            List<string> list = new List<string>();
-            foreach (DataRow dr in dt.Rows)
-                list.Add(dr["XlBz"].ToString());
-            return list;
+            return dt.Rows.Cast<DataRow>().Select(dr => dr["XlBz"].ToString()).ToList();
         }
 
         #region V6.0
@@ -578,43 +569,42 @@
         public List<MiraRex.Entity.GhXmInfo> ConvertToList(System.Data.DataTable dt)
         {
             List<MiraRex.Entity.GhXmInfo> rtnList = new List<MiraRex.Entity.GhXmInfo>();
-            GhXmInfo entity = null;
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                entity = new GhXmInfo();
-                if (dt.Columns.Contains("ID")) entity.ID = dt.Rows[i]["ID"].ToString().ToInt32(0);
-                if (dt.Columns.Contains("XmType")) entity.XmType = dt.Rows[i]["XmType"].ToString();
-                if (dt.Columns.Contains("Gh")) entity.Gh = dt.Rows[i]["Gh"].ToString();
-                if (dt.Columns.Contains("SflxType")) entity.SflxType = dt.Rows[i]["SflxType"].ToString();
-                if (dt.Columns.Contains("Sflx")) entity.Sflx = dt.Rows[i]["Sflx"].ToString();
-                if (dt.Columns.Contains("Wxlx")) entity.Wxlx = dt.Rows[i]["Wxlx"].ToString();
-                if (dt.Columns.Contains("XlCode")) entity.XlCode = dt.Rows[i]["XlCode"].ToString();
-                if (dt.Columns.Contains("XlXm")) entity.XlXm = dt.Rows[i]["XlXm"].ToString();
-                if (dt.Columns.Contains("XlTime")) entity.XlTime = dt.Rows[i]["XlTime"].ToString().ToDecimal(0);
-                if (dt.Columns.Contains("XlFy")) entity.XlFy = dt.Rows[i]["XlFy"].ToString().ToDecimal(0);
-                if (dt.Columns.Contains("XlGz")) entity.XlGz = dt.Rows[i]["XlGz"].ToString();
-                if (dt.Columns.Contains("XlBz")) entity.XlBz = dt.Rows[i]["XlBz"].ToString();
-                if (dt.Columns.Contains("Ty")) entity.Ty = dt.Rows[i]["Ty"].ToString();
-                if (dt.Columns.Contains("XlBzFy")) entity.XlBzFy = dt.Rows[i]["XlBzFy"].ToString().ToDecimal(0);
-                if (dt.Columns.Contains("XlKhFy")) entity.XlKhFy = dt.Rows[i]["XlKhFy"].ToString().ToDecimal(0);
-                if (dt.Columns.Contains("WxYhl")) entity.WxYhl = dt.Rows[i]["WxYhl"].ToString().ToDecimal(0);
-                if (dt.Columns.Contains("Kpfs")) entity.Kpfs = dt.Rows[i]["Kpfs"].ToString();
-                if (dt.Columns.Contains("PgDate")) entity.PgDate = dt.Rows[i]["PgDate"].ToString().ToDateTime();
-                if (dt.Columns.Contains("WgDate")) entity.WgDate = dt.Rows[i]["WgDate"].ToString().ToDateTime();
-                if (dt.Columns.Contains("CardNo")) entity.CardNo = dt.Rows[i]["CardNo"].ToString();
-                if (dt.Columns.Contains("PrintNum")) entity.PrintNum = dt.Rows[i]["PrintNum"].ToString().ToInt32(0);
-                if (dt.Columns.Contains("JjNum")) entity.JjNum = dt.Rows[i]["JjNum"].ToString().ToDecimal(0);
-                if (dt.Columns.Contains("XfIntegral")) entity.XfIntegral = dt.Rows[i]["XfIntegral"].ToString().ToDecimal(0);
-                if (dt.Columns.Contains("Handno")) entity.Handno = dt.Rows[i]["Handno"].ToString();
-                if (dt.Columns.Contains("Ext1")) entity.Ext1 = dt.Rows[i]["Ext1"].ToString();
-                if (dt.Columns.Contains("Price_B")) entity.Price_B = dt.Rows[i]["Price_B"].ToString().ToDecimal(0);
-                if (dt.Columns.Contains("Number")) entity.Number = dt.Rows[i]["Number"].ToString().ToDecimal(0);
-                if (dt.Columns.Contains("Note")) entity.Note = dt.Rows[i]["Note"].ToString();
-                if (dt.Columns.Contains("IsLockTc")) entity.IsLockTc = dt.Rows[i]["IsLockTc"].ToString().ToBoolean();
-                if (dt.Columns.Contains("SaPer")) entity.SaPer = dt.Rows[i]["SaPer"].ToString();
-                if (dt.Columns.Contains("SaPrice_T")) entity.SaPrice_T = dt.Rows[i]["SaPrice_T"].ToString().ToDecimal(0);
-                if (dt.Columns.Contains("Sort")) entity.Sort = dt.Rows[i]["Sort"].ToString().ToInt32(0);
-                if (dt.Columns.Contains("Per")) entity.Per = dt.Rows[i]["Per"].ToString();
+            foreach (DataRow dr in dt.Rows)
+            {
+                GhXmInfo entity = new GhXmInfo();
+                if (dt.Columns.Contains("ID")) entity.ID = dr["ID"].ToString().ToInt32(0);
+                if (dt.Columns.Contains("XmType")) entity.XmType = dr["XmType"].ToString();
+                if (dt.Columns.Contains("Gh")) entity.Gh = dr["Gh"].ToString();
+                if (dt.Columns.Contains("SflxType")) entity.SflxType = dr["SflxType"].ToString();
+                if (dt.Columns.Contains("Sflx")) entity.Sflx = dr["Sflx"].ToString();
+                if (dt.Columns.Contains("Wxlx")) entity.Wxlx = dr["Wxlx"].ToString();
+                if (dt.Columns.Contains("XlCode")) entity.XlCode = dr["XlCode"].ToString();
+                if (dt.Columns.Contains("XlXm")) entity.XlXm = dr["XlXm"].ToString();
+                if (dt.Columns.Contains("XlTime")) entity.XlTime = dr["XlTime"].ToString().ToDecimal(0);
+                if (dt.Columns.Contains("XlFy")) entity.XlFy = dr["XlFy"].ToString().ToDecimal(0);
+                if (dt.Columns.Contains("XlGz")) entity.XlGz = dr["XlGz"].ToString();
+                if (dt.Columns.Contains("XlBz")) entity.XlBz = dr["XlBz"].ToString();
+                if (dt.Columns.Contains("Ty")) entity.Ty = dr["Ty"].ToString();
+                if (dt.Columns.Contains("XlBzFy")) entity.XlBzFy = dr["XlBzFy"].ToString().ToDecimal(0);
+                if (dt.Columns.Contains("XlKhFy")) entity.XlKhFy = dr["XlKhFy"].ToString().ToDecimal(0);
+                if (dt.Columns.Contains("WxYhl")) entity.WxYhl = dr["WxYhl"].ToString().ToDecimal(0);
+                if (dt.Columns.Contains("Kpfs")) entity.Kpfs = dr["Kpfs"].ToString();
+                if (dt.Columns.Contains("PgDate")) entity.PgDate = dr["PgDate"].ToString().ToDateTime();
+                if (dt.Columns.Contains("WgDate")) entity.WgDate = dr["WgDate"].ToString().ToDateTime();
+                if (dt.Columns.Contains("CardNo")) entity.CardNo = dr["CardNo"].ToString();
+                if (dt.Columns.Contains("PrintNum")) entity.PrintNum = dr["PrintNum"].ToString().ToInt32(0);
+                if (dt.Columns.Contains("JjNum")) entity.JjNum = dr["JjNum"].ToString().ToDecimal(0);
+                if (dt.Columns.Contains("XfIntegral")) entity.XfIntegral = dr["XfIntegral"].ToString().ToDecimal(0);
+                if (dt.Columns.Contains("Handno")) entity.Handno = dr["Handno"].ToString();
+                if (dt.Columns.Contains("Ext1")) entity.Ext1 = dr["Ext1"].ToString();
+                if (dt.Columns.Contains("Price_B")) entity.Price_B = dr["Price_B"].ToString().ToDecimal(0);
+                if (dt.Columns.Contains("Number")) entity.Number = dr["Number"].ToString().ToDecimal(0);
+                if (dt.Columns.Contains("Note")) entity.Note = dr["Note"].ToString();
+                if (dt.Columns.Contains("IsLockTc")) entity.IsLockTc = dr["IsLockTc"].ToString().ToBoolean();
+                if (dt.Columns.Contains("SaPer")) entity.SaPer = dr["SaPer"].ToString();
+                if (dt.Columns.Contains("SaPrice_T")) entity.SaPrice_T = dr["SaPrice_T"].ToString().ToDecimal(0);
+                if (dt.Columns.Contains("Sort")) entity.Sort = dr["Sort"].ToString().ToInt32(0);
+                if (dt.Columns.Contains("Per")) entity.Per = dr["Per"].ToString();
                 rtnList.Add(entity);
             }
             return rtnList;
